Calling SolidColor more than once on the same SimpleShadingParticles instance gives wrong results. Every command it has returned draws with the inputs of the most recent call, so two particle layers composed from one instance both show the last geometry, particles, colour, tiling and texture. If the last call has no geometry, none of them draw.

Each returned command should draw with exactly the inputs of the call that produced it, whatever is called afterwards. A command kept from an earlier call will therefore no longer follow later calls. The SolidColor signature, its defaults and the command name must stay as they are.

SolidColor does very little today. It assigns its five parameters to five fields of the instance and returns RenderLayerItem.Command with the instance's own Draw method as the callback. No drawing happens there. Draw runs later, when the layer is executed, and it reads geometry, particleSystem, diffuseColor, textureTiling and diffuseTexture straight from those fields.

The cause of the problem is that gap in time combined with a single set of fields. The returned command contains no inputs of its own; all it has is a delegate pointing at the shared instance. Two commands from the same instance are therefore interchangeable: whichever runs, it sees what the latest SolidColor call left behind. The operator looks like a function from inputs to a layer, but its result is silently altered by the next call.

A concrete pair shows it. Say the first call passes colour (1, 0, 0, 1) and tiling (1, 1), the second passes colour (0, 0, 1, 1) and tiling (4, 4), and both commands are then executed. Under the present lines both executions write (0, 0, 1) to the material buffer and (4, 4) to the tiling buffer, because the second call has overwritten the fields before either draw begins. With inputs held per command, the first execution writes (1, 0, 0) and (1, 1), and the second writes (0, 0, 1) and (4, 4).

The second example is harsher. If the first call passes a valid geometry and particle system and the second passes a null geometry, the null check at the top of Draw returns early for both commands, so a perfectly good layer disappears. Once each command has its own inputs, the first draws and only the second returns early. The check itself is still right; it is merely looking at the wrong call's values.

The fix I want is a small private class, DrawRequest, that holds the five inputs of one call in readonly fields together with a reference to the owning SimpleShadingParticles. SolidColor builds one and hands its Draw method to the command. That method passes the request to the owner's Draw, which reads everything from the request. The five mutable input fields on the owner then go away entirely, which matters: if they stayed, a later change could easily read one of them again by mistake.

A lambda capturing the SolidColor parameters would be the shorter route. I prefer the named class for two reasons. Draw needs five values, and threading them through as separate arguments makes a long signature that repeats the operator's. Also, a method on the request has the same shape as the Draw method that is passed to Command today, void with a single RenderLayerContext, so it converts to the expected delegate just as the current one does, with no reliance on how a lambda would be resolved.

Another option is to leave the class alone and ask users to create one SimpleShadingParticles per layer. That avoids the overlap, but each instance creates its own constant buffers, and nothing about the operator hints that a second call invalidates the first result. The resources are what deserve to live on the instance; the inputs belong to the call.

Sharing the two constant buffers between requests should remain fine. Draw writes the material colour and the tiling on every execution, just before it sets the world matrix and issues DrawGeometry, so each draw puts its own values in place first. They are dynamic constant buffers written through the graphics context, so successive writes between draws are probably exactly what they are made for. I see no reason to allocate buffers per request.

The request is a snapshot of arguments, not of GPU contents. Color4 and Vector2 are copied by value, while the geometry, the particle reader and the texture view are held as references. If the simulation updates the particle buffers between the call and the execution, the command shows the updated particles, as it does now. That is the desired behaviour for a live system, and the summary on SolidColor should say so, since a reader could otherwise take the promise to cover the contents too.

For the same reason the shader options should still be worked out inside Draw and not in SolidColor. TexturingEnabled depends only on whether the request has a texture, but SourceProvidesColor asks the particle system whether it has a Color attribute, and asking at execution time keeps that answer in step with the read views bound a few lines later. What improves is that these decisions now follow the right call: a textured command followed by an untextured call keeps its texturing, where today diffuseTexture would already be null when it runs.

There is one visible change for anyone who holds on to a command. Today a stored command picks up new values when SolidColor is called again, even if the newly returned command is thrown away. Afterwards the new command has to be used to see the new values. I think that is the correct contract for something that returns a layer, and a host that re-evaluates the operator and passes its result on will probably notice nothing. It is still worth checking that no code keeps the first command and calls SolidColor purely for its side effect.

The cost is one small object per call, next to the delegate that converting Draw already produces. In return, the references to geometry, particles and texture live as long as the command that needs them, instead of lingering on the instance until the next call replaces them. I would not try to reuse a request when the inputs repeat, because that brings comparisons and shared state back for very little gain.

The comments have to move with the code. The file header says Draw reads the fields and that the latest call's values are used, and the SolidColor summary says the command draws with whatever the fields hold. Both become false and need rewriting. The comment about ToVector3 dropping alpha remains accurate, since the colour is still converted the same way and only its source differs.

A test should produce two commands from one instance with different colours and tilings, execute both, and check that the values written for each match its own call. Executing them in reverse order should give the same pairing. Two more cases are worth pinning: a valid call followed by one with a null geometry, where the first command must still draw, and a textured call followed by an untextured one, where only the first binds a texture. A single call executed once should behave as it does today, including the command name.

@@ -1,7 +1,8 @@
 /*
  * Renders a particle system as instanced copies of a geometry with a flat colour and an optional
- * texture. SolidColor only stores its inputs in fields and returns a render-layer command. That
- * command later calls Draw, which reads the fields, so the latest call's values are used. Draw
+ * texture. SolidColor stores its inputs in a draw request of their own and returns a render-layer
+ * command bound to that request. When the command runs, Draw reads the request, so several
+ * commands from one instance can be used side by side, each with the inputs of its own call. Draw
  * picks shader variants from whether a texture and per-particle colours exist, binds constant
  * buffers, a sampler and particle buffers, draws, and then unbinds the read views.
  */
@@ -36,13 +37,43 @@
         InstancedGeometryVertexFetchShaders vertexFetchShaders;
 
         /// <summary>
-        /// Inputs captured by SolidColor and read by Draw when the command runs.
+        /// Inputs of a single SolidColor call, read by Draw when the command of that call runs.
+        /// The fields are read-only, so a later call cannot change what an earlier command draws.
         /// </summary>
-        SeldaVik.Graphics.Direct3D11.Geometry geometry;
-        SeldaVik.Graphics.Direct3D11.Particles.ParticleReader particleSystem;
-        Color4 diffuseColor;
-        Vector2 textureTiling;
-        Texture2dReadView diffuseTexture;
+        sealed class DrawRequest
+        {
+            readonly SimpleShadingParticles owner;
+
+            public readonly SeldaVik.Graphics.Direct3D11.Geometry Geometry;
+            public readonly SeldaVik.Graphics.Direct3D11.Particles.ParticleReader ParticleSystem;
+            public readonly Color4 DiffuseColor;
+            public readonly Vector2 TextureTiling;
+            public readonly Texture2dReadView DiffuseTexture;
+
+            public DrawRequest(
+                SimpleShadingParticles owner,
+                SeldaVik.Graphics.Direct3D11.Geometry geometry,
+                SeldaVik.Graphics.Direct3D11.Particles.ParticleReader particleSystem,
+                Color4 diffuseColor,
+                Vector2 textureTiling,
+                Texture2dReadView diffuseTexture)
+            {
+                this.owner = owner;
+                Geometry = geometry;
+                ParticleSystem = particleSystem;
+                DiffuseColor = diffuseColor;
+                TextureTiling = textureTiling;
+                DiffuseTexture = diffuseTexture;
+            }
+
+            /// <summary>
+            /// Callback of the render-layer command; the shaders and buffers stay with the owner.
+            /// </summary>
+            public void Draw(RenderLayerContext layerContext)
+            {
+                owner.Draw(layerContext, this);
+            }
+        }
 
         public SimpleShadingParticles(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -67,8 +98,9 @@
         }
 
         /// <summary>
-        /// Builds nothing on the GPU; it returns a command that draws with whatever values the
-        /// fields hold when the command executes.
+        /// Builds nothing on the GPU; it returns a command that draws with the inputs of this
+        /// call, whatever later calls pass. Geometry, particles and texture are held by reference,
+        /// so their contents are those found when the command executes.
         /// </summary>
         [Metadata("flt.library.graphics.direct3d11.forward.simpleshadingparticles", "SimpleShading", "Direct3D11", SubCategory = "RenderLayers.Particles", Author = "jdoe", Help = "")]
         [Operator(false)]
@@ -81,35 +113,41 @@
             Vector2 textureTiling,
             Texture2dReadView diffuseTexture)
         {
-            this.geometry = geometry;
-            this.particleSystem = particleSystem;
-            this.diffuseColor = diffuseColor;
-            this.textureTiling = textureTiling;
-            this.diffuseTexture = diffuseTexture;
+            var request = new DrawRequest(
+                this,
+                geometry,
+                particleSystem,
+                diffuseColor,
+                textureTiling,
+                diffuseTexture);
 
-            return RenderLayerItem.Command("Particles-Simple Shading", Draw);
+            return RenderLayerItem.Command("Particles-Simple Shading", request.Draw);
         }
 
-        void Draw(RenderLayerContext layerContext)
+        /// <summary>
+        /// Draws one request. The constant buffers are shared by all requests and are rewritten
+        /// before every draw.
+        /// </summary>
+        void Draw(RenderLayerContext layerContext, DrawRequest request)
         {
             // Without geometry or a particle system, nothing is bound and nothing is drawn.
-            if (geometry == null || particleSystem == null)
+            if (request.Geometry == null || request.ParticleSystem == null)
                 return;
 
             var gfx = layerContext.GraphicsContext;
             var geometryOptions = new GeometryRendererOptions()
             {
-                TexturingEnabled = diffuseTexture != null,
+                TexturingEnabled = request.DiffuseTexture != null,
             };
 
             // Per-particle colour is used only when the system carries a Color attribute.
-            if (particleSystem.HasAttribute(ParticleAttribute.Color))
+            if (request.ParticleSystem.HasAttribute(ParticleAttribute.Color))
                 geometryOptions.SourceProvidesColor = true;
 
             var bindingContext = vertexFetchShaders.GetBindingContext(geometryOptions);
             // Binding and drawing happen only if the geometry attaches to this binding context;
             // otherwise the draw is skipped without error.
-            if (gfx.TryAttachGeometry(geometry, bindingContext))
+            if (gfx.TryAttachGeometry(request.Geometry, bindingContext))
             {
                 // Slot layout: colour in pixel constant buffer 0, tiling in vertex constant buffer
                 // 1, and the linear-wrap sampler in pixel sampler 0.
@@ -119,24 +157,24 @@
 
                 // Positions go to vertex read slot 0, and colours, when present, go to vertex read
                 // slot 1.
-                gfx.ResourceBindings.AttachBufferReadView(particleSystem.GetReadView(ParticleAttribute.Position), 0, ResourceBindingStageFlags.Vertex);
+                gfx.ResourceBindings.AttachBufferReadView(request.ParticleSystem.GetReadView(ParticleAttribute.Position), 0, ResourceBindingStageFlags.Vertex);
                 if(geometryOptions.SourceProvidesColor)
-                    gfx.ResourceBindings.AttachBufferReadView(particleSystem.GetReadView(ParticleAttribute.Color), 1, ResourceBindingStageFlags.Vertex);
+                    gfx.ResourceBindings.AttachBufferReadView(request.ParticleSystem.GetReadView(ParticleAttribute.Color), 1, ResourceBindingStageFlags.Vertex);
                 if (geometryOptions.TexturingEnabled)
-                    gfx.ResourceBindings.AttachTextureReadView(diffuseTexture, 0, ResourceBindingStageFlags.Pixel);
+                    gfx.ResourceBindings.AttachTextureReadView(request.DiffuseTexture, 0, ResourceBindingStageFlags.Pixel);
 
                 gfx.SetPipelineState(shaders.GetPipeline(vertexFetchShaders, geometryOptions));
 
                 // ToVector3 drops alpha, so a colour of (1, 0.5, 0, 0.3) is written as (1, 0.5,
                 // 0).
-                gfx.WriteConstantBuffer(materialBuffer, diffuseColor.ToVector3());
-                gfx.WriteConstantBuffer(texTilingBuffer, textureTiling);
+                gfx.WriteConstantBuffer(materialBuffer, request.DiffuseColor.ToVector3());
+                gfx.WriteConstantBuffer(texTilingBuffer, request.TextureTiling);
 
                 // Identity world transform, so no extra object transform is applied on top of the
                 // particle positions.
                 var f = Matrix.Identity;
                 layerContext.SetWorldMatrix(gfx, ref f);
-                particleSystem.DrawGeometry(layerContext.GraphicsContext, geometry);
+                request.ParticleSystem.DrawGeometry(layerContext.GraphicsContext, request.Geometry);
 
                 // Unbinds all three read-view slots that may have been used, even when colour or
                 // texture were not bound, so later layers do not see stale views.
